The suite importer's constructor does three jobs in one block. It rejects suites that cannot be imported, with two near-identical throw statements. It builds the list of distributions with one long query that includes the volume lookup. It also sets the suite's name. The import method builds the same localization key twice, once for the message and once for the title. Please tidy this so each concern reads on its own and nothing is spelled out twice. Behaviour must stay exactly the same: the same exceptions in the same order, the same list order, and the same dialog texts.

Right now the constructor parses the suite folder into a `NISuiteXml`. It then makes two separate checks, and each one constructs and throws a `MultiInstallerImporterException` with its own `IssueType`. A suite whose `CurrentVolumeIndex` is above 1 gets `SecondaryVolume`. A suite whose `MinimumRequiredVersionOfBib` exceeds `VersionUtils.Version` gets `RequiresHigherVersionOfBib`.

After that come the assignments for the root directory and `SuiteName`. Then a comment and a three-line query are handed straight to `MetaTypeUtils.AddMultiple`. The query pairs each distribution with the first volume whose `Index` matches its `SuiteVolumeNumber`, puts enabled entries first and then sorts by display name.

The awkwardness is the mixing. "Can this suite be imported at all?" and "what does it contain?" sit inline in the constructor. The throw statement is written twice, differing only in the issue. In `AddSelectedInstallersToLibrary`, the string `"Global.AddingInstaller." + Source` is assembled twice, and the title differs only by a `.Title` suffix.

I want each of those to exist once. I'll move the decision into a private static method that looks at the parsed suite and returns the blocking `IssueType`, or null when the suite is fine. The constructor then has a single throw site that wraps whatever issue came back. The method keeps the two conditions in their current order, so a suite that is both a secondary volume and too new still reports `SecondaryVolume`, as it does today.

The distribution query moves into a second private static method. Its doc comment carries the existing comment about volumes and ordering word for word, so that explanation sits next to the code it describes. In the import method, one local holds the key, and the title is that key plus `.Title`.

I considered alternatives. One is to keep the checks inline and only factor out the exception construction. That would still leave the validation buried in the constructor, and returning the issue is the smaller, clearer shape. Another is a void validation method that throws. That works too, but a method that only answers the question is easier to read and to reason about, and the constructor stays the only place that throws.

For the listing method I'll return `IOrderedEnumerable<NISuiteXmlDistributionInfo>`. That is exactly what `ThenBy` produces and what `AddMultiple` receives today. It lives in `System.Linq`, which is already imported, so no new using is needed, and the overload resolution of `AddMultiple` sees the same argument type as before. The query stays deferred, just as it was when written inline, and `nisuitexml` is captured by the lambda in the same way.

I'll leave the batch update calls around the wait dialog alone. Wrapping them in try/finally would change what happens on an exception, and that is not a refactor.

Two examples make the behaviour concrete. First, take a suite parsed with `CurrentVolumeIndex` 2 and a minimum required version above the running one. Today the first `if` throws `SecondaryVolume`. Afterwards `FindBlockingIssue` returns `SecondaryVolume` from its first test, and the constructor throws the same exception. Second, take a primary-volume suite whose required version is not higher. Today both tests fall through. Afterwards the method returns null, `HasValue` is false, and the constructor goes on to set the name and add the distributions in the same order.

For `Source` of `Copy`, the dialog texts are looked up under "Global.AddingInstaller.Copy" and "Global.AddingInstaller.Copy.Title", both before and after the change. A folder that isn't a suite still fails inside the `NISuiteXml` constructor with `ArgumentException` before any of this runs.

Nothing public changes: the constructor signature, `SuiteName` and `AddSelectedInstallersToLibrary` stay as they are, so existing callers and tests compile unchanged. The existing tests already cover what needs pinning: the secondary-volume and newer-BIB exceptions, the `ArgumentException` for a non-suite folder, the suite name, and a successful add. One case worth adding is a suite that is both secondary and too new, to fix the precedence of `SecondaryVolume`. Another is a check that disabled distributions are listed after enabled ones.

@@ -25,20 +25,14 @@
         {
             NISuiteXml nisuitexml = new NISuiteXml(suiteRootDirectory);
 
-            if (nisuitexml.CurrentVolumeIndex > 1)
-                throw new MultiInstallerImporterException(MultiInstallerImporterException.IssueType.SecondaryVolume);
-
-            if (nisuitexml.MinimumRequiredVersionOfBib > VersionUtils.Version)
-                throw new MultiInstallerImporterException(MultiInstallerImporterException.IssueType.RequiresHigherVersionOfBib);
+            MultiInstallerImporterException.IssueType? issue = FindBlockingIssue(nisuitexml);
+            if (issue.HasValue)
+                throw new MultiInstallerImporterException(issue.Value);
 
             this.suiteRootDirectory = suiteRootDirectory;
             this.SuiteName = new DirectoryInfo(suiteRootDirectory).Name;
 
-            // Each distribution gets the suite volume it lives on (null when the suite lists none);
-            // enabled entries come first, then each group is sorted by display name.
-            MetaTypeUtils.AddMultiple(InstallersMutable, nisuitexml.Distributions
-                .Select(distribution => new NISuiteXmlDistributionInfo(distribution, nisuitexml.Volumes.FirstOrDefault(volume => volume.Index == distribution.SuiteVolumeNumber)))
-                .OrderBy(i => !i.IsEnabled).ThenBy(i => i.InstallerDisplayName.Text));
+            MetaTypeUtils.AddMultiple(InstallersMutable, ListDistributions(nisuitexml));
         }
 
         /// <summary>
@@ -55,7 +49,8 @@
             // The library file is written once, after all the selected installers are added.
             Engine.BeginBatchUpdate(Engine.ConfigurationDataType.SourceInstallerLibrary);
 
-            RunTaskWithWaitDialog.Run(Program.BibStringLocalizer.GetString("Global.AddingInstaller." + Source), Program.BibStringLocalizer.GetString("Global.AddingInstaller." + Source + ".Title"), () =>
+            string messageKey = "Global.AddingInstaller." + Source;
+            RunTaskWithWaitDialog.Run(Program.BibStringLocalizer.GetString(messageKey), Program.BibStringLocalizer.GetString(messageKey + ".Title"), () =>
             {
                 result = AddSelectedInstallersSubsetToLibrary(SelectedInstallers, this.suiteRootDirectory);
             });
@@ -64,5 +59,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns why the suite cannot be imported, or null when it can. A secondary volume is
+        /// reported before a suite that needs a newer BIB.
+        /// </summary>
+        private static MultiInstallerImporterException.IssueType? FindBlockingIssue(NISuiteXml nisuitexml)
+        {
+            if (nisuitexml.CurrentVolumeIndex > 1)
+                return MultiInstallerImporterException.IssueType.SecondaryVolume;
+
+            if (nisuitexml.MinimumRequiredVersionOfBib > VersionUtils.Version)
+                return MultiInstallerImporterException.IssueType.RequiresHigherVersionOfBib;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each distribution gets the suite volume it lives on (null when the suite lists none);
+        /// enabled entries come first, then each group is sorted by display name.
+        /// </summary>
+        private static IOrderedEnumerable<NISuiteXmlDistributionInfo> ListDistributions(NISuiteXml nisuitexml)
+        {
+            return nisuitexml.Distributions
+                .Select(distribution => new NISuiteXmlDistributionInfo(distribution, nisuitexml.Volumes.FirstOrDefault(volume => volume.Index == distribution.SuiteVolumeNumber)))
+                .OrderBy(i => !i.IsEnabled).ThenBy(i => i.InstallerDisplayName.Text);
+        }
     }
 }
